Alt-tabbing or clicking outside the game window leaves the level running unattended: enemies keep spawning and attacking until the player comes back. The game should open its pause screen by itself when the window loses focus. Designers should be able to turn this off per scene.

Right now, apart from GameOver, the only way into the pause screen is Escape, through StartPause, which calls Pause when canvasPause is hidden. Pause sets Time.timeScale to 0, swaps to the pointer cursor and shows canvasPause in place of the HUD canvas. Nothing reacts when the window goes to the background. The timescale stays at 1 while the player is away, so enemies keep attacking, and PlayerController can reach GameOver before the player is even looking.

Unity already sends OnApplicationFocus to every MonoBehaviour, and this class owns the pause screen, so the handler belongs here. When focus is lost it calls the existing Pause and nothing else. That way the result matches an Escape press exactly: same cursor, same canvases, same timescale. Escape toggles, but a focus event should not, so the handler only opens the pause screen and never closes it. If focus came back and the game resumed on its own, the player would be dropped straight into action. Instead they resume as they do now, with Escape or the menu button, which goes through StopPause. I also add a serialized pauseOnFocusLost option, defaulting to true, so a scene such as a preview or test scene can turn the behaviour off in the inspector.

For edge cases, the handler checks !canvasPause.activeInHierarchy, the same condition Escape uses. Losing focus while already paused changes nothing. After GameOver the pause canvas is already active, so the game-over state, which sets gameOver and tells MenuPause to switch, is never overwritten. Unity also calls OnApplicationFocus(true) when the player first starts, and that call is ignored. There are two examples. Today, with the window unfocused for ten seconds at timeScale 1, play runs for those ten seconds. With this handler, hasFocus false and the pause canvas hidden give timeScale 0 and the pause canvas showing, and regaining focus leaves both unchanged.

A test should pin down three things. First, a focus loss pauses exactly once. Second, a second loss while paused does nothing. Third, a loss after GameOver leaves the game-over screen in place. No caller of Scene needs to change.

@@ -126,6 +126,11 @@
     private bool gameOver;
 
     /// <summary>
+    /// When set, the pause screen opens by itself once the game window loses focus.
+    /// </summary>
+    [SerializeField] private bool pauseOnFocusLost = true;
+
+    /// <summary>
     /// Spawn thresholds for the battery, armor and health drops. The armor and health thresholds
     /// are rerolled after each drop, and the battery threshold grows in StartVolna.
     /// </summary>
@@ -186,6 +191,19 @@
         }
         
       
+    }
+
+    /// <summary>
+    /// Opens the pause screen when the window loses focus, so play does not run on unattended.
+    /// Regaining focus leaves it open; the player resumes with Escape or the menu as usual.
+    /// An already shown pause or game-over screen is left as it is.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLost && !canvasPause.activeInHierarchy)
+        {
+            Pause();
+        }
     }
 
     public void StopPause()
